Code listening to an InfoTlvLocal hears about Info only when the property is assigned. Changing fields inside the nested structure, or unpacking over it, alters what the TLV packs without any notification. Unpacking also writes straight into whatever object was assigned to Info, so that object's owner sees it overwritten, and a failed read can leave it half filled.

Listeners should get a PropertyChanged for Info whenever its contents change. A failed unpack should leave Info as it was. A successful one should not overwrite the object assigned earlier, so Info may then be a different object. Failure paths stay as they are.

The value of this TLV is almost entirely the value of its Info structure, yet the only place that announces a change is the Info setter. It compares, rejects null, stores the reference and raises PropertyChanged for "Info". Anything that alters the nested structure without going through that setter is silent, and there are two such routes.

The first route is the getter. It hands out the live LocalRemoteInfo, so a caller can take tlv.Info and set a field on it. From then on the TLV packs different bytes, but nobody subscribed to the TLV is told. A listener could subscribe to the nested object itself, but it would have to notice every replacement and move its subscription, which is bookkeeping that belongs to the object holding the reference.

The second route is UnpackClassifiedFields. It calls Unpack on the instance already held, and its own summary says that no PropertyChanged is raised as a result. That is a gap written down as a fact. A view or a cache fed by the event keeps showing the old contents after the TLV has taken in new ones.

Reading in place has two further consequences. The setter stores the reference it is given, so the object being filled may belong to someone else. If a caller builds one LocalRemoteInfo as a template and assigns it to two TLVs, unpacking into one of them rewrites the template and the other TLV as well. And if the nested read throws partway, the fields read before the failure have probably been stored already, while the rest keep their old values. The catch block corrects the reported path but does nothing about that mixture.

Take a TLV whose Info is an object T with contents A, with one subscriber counting events for "Info". Unpacking a body with contents B today leaves the count at 0, Info still being T, and T now holding B. With the new code the body is read into a fresh object, the setter stores it, the count goes to 1, Info holds B, and T still holds A. If the body is cut short instead, T today ends up with whatever was read before the failure; with the new code the exception leaves before the assignment, so the count is 0 and Info is T with contents A.

For a direct field change on the same TLV, the count today is 0 after one field of tlv.Info is set. With the new code it is 1, provided the nested structure raises its own PropertyChanged once for that field. I expect it does, since the TLV has OnPropertyChanged from its base and the nested structure is a PackableBase too, but this still has to be checked. I therefore ask for INotifyPropertyChanged at run time and simply do not listen when it is absent. In that case only the field route stays silent, and the unpack route still works.

I could raise PropertyChanged at the end of UnpackClassifiedFields and leave the in-place read alone. That is one line, but it cures only one symptom. The template would still be overwritten, and a failed read would still leave a mixture, now with the awkward question of whether to announce it. Once the TLV listens to its nested structure, an in-place read would also produce an event for every field as it arrives, with the structure inconsistent at each one. Reading into a separate object and assigning it once avoids all of that.

Another option is to clone Info before the read and restore it on failure. That would keep the old reference alive, but it still writes into a shared object for a while, and it restores only if every kind of exception is caught. The existing catch handles MessageUnpackException alone and lets the others through, and I want to keep that. With a separate object there is nothing to restore, whichever exception escapes.

Subscribing has to follow the reference exactly. The TLV must stop listening to the structure it lets go of, or changes to an object it no longer holds would be reported as its own. It must also start listening to the default structure made in the constructor, since many callers never assign Info and just fill in the one they find. So I put the store and the subscription in one private method, and both the constructor and the setter go through it. It raises nothing itself, because construction has nothing to announce, while the setter keeps raising its event after the store as it does now.

The setter's comparison stays. An assignment that == treats as equal still returns early, null still throws ArgumentNullException, and the order of those checks is unchanged. Whether == on LocalRemoteInfo compares contents or references has to be checked, and it matters for unpacking a body identical to the current one. If it compares contents, the freshly read object is dropped, the old one stays and no event is raised, which is right because nothing changed. If it compares references, the new object is stored and one event is raised. That is a spare notification, not a wrong one.

A caller who keeps a reference to Info across an unpack will notice the difference: after a successful read that reference may no longer be the one the TLV holds. I accept this, because the alternative is the overwriting I am trying to stop. The base class creates a new InfoTlvLocal and then calls UnpackClassifiedFields on it, so on that path nobody has had a chance to hold the default Info or to subscribe. The decoded result is the same there, since the read starts from a default LocalRemoteInfo in both cases.

The subscription means that the nested structure refers back to the TLV for as long as the TLV holds it. When each TLV has its own structure, the two are collected together. A long-lived structure shared by many TLVs would keep them alive, and that is the cost of hearing about its changes. Sharing has a sensible side too: one field change on the shared object is then reported by every TLV that packs it, which is accurate for each of them.

Failure reporting is untouched. A MessageUnpackException from the nested read is still rethrown with "Info" in front of its FailurePath, and other exceptions still pass through as they are. The assignment sits after the try block, so an exception thrown by a PropertyChanged subscriber is never mistaken for a failure to unpack Info. The header comment and the method summary both describe reading into the same instance, so they have to change with the behaviour.

Tests should pin down the event count for "Info": one after a nested field is set on the default structure, one after it is set on an assigned structure, none when a replaced structure is changed, and one after unpacking different contents. They should also check that an object assigned before an unpack keeps its contents, and that a truncated body leaves both the Info reference and its contents as they were, with no event. Finally, a nested failure should still report a path that starts with Info.

@@ -2,9 +2,11 @@
  * Models a local info TLV whose type classifier is pinned to Local and whose body is a single
  * nested LocalRemoteInfo structure. The default constructor creates an empty nested structure and
  * sets the classifier through the base property. Pack writes the base header and then the nested
- * structure's bytes. Unpacking reads into that same nested instance and wraps its failures so the
- * reported path starts with Info. The descriptor classes expose Info to the message framework
- * through typed get and set calls.
+ * structure's bytes. Unpacking reads into a fresh nested instance, which takes the place of the
+ * current one only when the whole read succeeds, and wraps failures so the reported path starts
+ * with Info. PropertyChanged is raised for Info when the nested structure is replaced and also
+ * when the structure currently held reports a change of its own. The descriptor classes expose
+ * Info to the message framework through typed get and set calls.
  */
 #region Namespaces
 
@@ -26,7 +28,8 @@
 		
 		/// <summary>
 		/// The constructor creates a default and the setter rejects null, so this is never null
-		/// after construction.
+		/// after construction. Write it only through HoldInfo, which keeps the change subscription
+		/// on the structure that is stored here.
 		/// </summary>
 		private LocalRemoteInfo info;
 		#endregion
@@ -35,7 +38,9 @@
 
 		public InfoTlvLocal()
 		{
-			info = new LocalRemoteInfo();
+			// The default structure is listened to as well, since callers often fill it in
+			// directly and never assign Info.
+			HoldInfo(new LocalRemoteInfo());
 
 			// This goes through base because the override setter below only validates and stores
 			// nothing.
@@ -59,15 +64,65 @@
 			}
 			set
 			{
-				// A value equal to the current one returns early without raising PropertyChanged.
-				// Null throws.
-				if (value == Info) return; if (value == null) throw new ArgumentNullException(); info = value;
+				// A value equal to the current one returns early without raising PropertyChanged,
+				// and the current structure stays in place. Null throws.
+				if (value == Info) return;
+				if (value == null) throw new ArgumentNullException();
+
+				// The subscription moves to the new structure before the change is announced, so
+				// a listener that reacts by changing Info again is already heard.
+				HoldInfo(value);
 			
 				OnPropertyChanged(new PropertyChangedEventArgs("Info"));
 			}
 			
 		}
 		
+		#endregion
+
+		#region Info Change Tracking
+
+		/// <summary>
+		/// Stores the nested structure and moves the change subscription over to it. The previous
+		/// structure is let go first, otherwise changes to a structure this TLV no longer holds
+		/// would still be reported as its own. Announcing the replacement is left to the caller,
+		/// because the constructor has nothing to announce.
+		/// </summary>
+		private void HoldInfo(LocalRemoteInfo value)
+		{
+			ListenToInfo(false);
+			info = value;
+			ListenToInfo(true);
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the structure currently stored. Does nothing when there is
+		/// none yet, or when it does not report its changes.
+		/// </summary>
+		private void ListenToInfo(bool listen)
+		{
+			INotifyPropertyChanged source = (object)info as INotifyPropertyChanged;
+			if (source == null) return;
+
+			if (listen)
+			{
+				source.PropertyChanged += InfoContentChanged;
+			}
+			else
+			{
+				source.PropertyChanged -= InfoContentChanged;
+			}
+		}
+
+		/// <summary>
+		/// A change inside the nested structure changes what this TLV packs, so it is passed on as
+		/// a change of Info, whichever nested field it was.
+		/// </summary>
+		private void InfoContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+		}
+
 		#endregion
 
 		#region Class Specific Properties
@@ -134,14 +189,16 @@
 		}
 
 		/// <summary>
-		/// This runs after the base has read the classifier. Info is filled in place rather than
-		/// replaced, so no PropertyChanged is raised for it.
+		/// This runs after the base has read the classifier. The body is read into a separate
+		/// structure that becomes Info only once it is complete. A failed read therefore leaves
+		/// Info as it was, and an object assigned to Info earlier is never written to.
 		/// </summary>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			LocalRemoteInfo unpacked = new LocalRemoteInfo();
 			try
 			{
-			((PackableBase)Info).Unpack(reader);
+				((PackableBase)unpacked).Unpack(reader);
 			}
 			catch(MessageUnpackException mex)
 			{
@@ -149,6 +206,10 @@
 				// are not MessageUnpackException pass through unwrapped.
 				throw new MessageUnpackException("Info", mex.FailurePath);
 			}
+
+			// The setter raises PropertyChanged once for the whole body. It stays outside the try
+			// so that an exception from a listener is not reported as a failure to unpack Info.
+			Info = unpacked;
 		}
 
 		#endregion
